When a Traslado has several concepts whose Importe does not match Cantidad×ValorUnitario, the rule reports only the first one. Whoever corrects the document has to fix that concept, validate again and discover the next, once per bad line. A single validation should name every concept that does not match, in document order, both in the message and in the structured data of the failure. It remains one fatal result with the same code. With exactly one mismatch the message must read as it does today, and the existing data keys must keep describing the first offending concept.

Validar walks the concepts by index and, as soon as ToleranciaDecimal.AproximadamenteIgual rejects an Importe, returns ResultadoRegla.Falla from inside the loop. Everything after that concept goes unexamined. The pass or fail verdict is right, since one bad concept is enough to fail, but the diagnosis is incomplete and nothing in the result says so. The message talks about one concept, and a reader can easily take that to mean the others are fine.

Take three concepts: A with 2×10.00 and Importe 20.00, B with 3×5.00 and Importe 16.00, C with 1×7.50 and Importe 9.00. Today, with a point as decimal separator, the message is "Concepto #2 ('B'): Importe=16.00 no cuadra con Cantidad×ValorUnitario=15.00 (3×5.00). CFDI40167." and the data holds indiceConcepto 1, importe 16.00 and esperado 15.00. C is just as wrong and is never mentioned. I want the text to continue after (3×5.00) with "; Concepto #3 ('C'): Importe=9.00 no cuadra con Cantidad×ValorUnitario=7.50 (1×7.50)" and only then close with ". CFDI40167."

The loop therefore has to collect instead of return. I keep two lists filled side by side: one with the sentence for each mismatch, without the trailing SAT code, and one with a small dictionary per mismatch using the same three keys as now. After the loop, an empty list means Ok, which covers both a Traslado where everything matches and one with no concepts. Otherwise I build one failure. Because the suffix is appended once after joining, a single mismatch yields exactly the present text, character for character.

Returning several results, one per concept, would be another way to say this, but Validar returns a single ResultadoRegla, and changing that signature would reach into IReglaSat and probably every other rule. One rule giving one verdict with richer detail fits what is already there. It also keeps Pasa meaning the same thing; the arithmetic tests assert on that property for this rule, and they should be unaffected because the decision to fail does not move.

The structured data needs care for compatibility. Someone may already read indiceConcepto, importe and esperado from the failure, so those stay at the top level and keep describing the first offending concept, which is what they hold today. The complete set goes under one additional key, conceptosConError, whose entries repeat the same three names. I copy the first entry into a new dictionary before adding that key. Adding the list to the first entry itself would make the list contain a dictionary that contains the list, and anything serialising the data would run into a cycle.

The indices keep their present convention: the message numbers concepts from 1 and indiceConcepto counts from zero, in every entry of the list as well. Order follows the document because the loop does. The message grows with the number of bad concepts, so a badly generated document with hundreds of wrong lines gives a long text. I considered cutting it off after a few, but then the message would again hide problems from anyone who reads only that, so I leave it complete.

One consequence of scanning to the end is that concepts after the first mismatch are now evaluated where before they were skipped. Values large enough to overflow decimal in a later concept would therefore throw even when an earlier one had already failed. That already happens when no earlier concept fails, so I accept it and do not add handling here. The file's header comment says the first mismatch ends the scan, and the comments near the failure and the success return describe the old flow too, so all of them have to be brought in line.

Tests should pin the three-concept example: Pasa false, both #2 and #3 in the message, #1 absent, and two entries in conceptosConError with indices 1 and 2. The top-level indiceConcepto should still be 1. A second case with a single mismatch should compare the whole message against the present wording and expect one entry in the list. An empty list of concepts and a fully matching Traslado should both still pass.

@@ -2,7 +2,8 @@
  * Checks that every concept of a Traslado has an Importe equal, within the one-cent tolerance of
  * ToleranciaDecimal, to Cantidad times ValorUnitario rounded to two decimals. AplicaA only admits
  * Traslado contexts with a non-null Traslado, so Validar can use the null-forgiving operator.
- * Concepts are checked in order, and the first mismatch ends the scan with a fatal result.
+ * All concepts are checked in order, and every mismatch is gathered into a single fatal result, so
+ * that one validation is enough to learn which concepts need correcting.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -13,7 +14,8 @@
 /// <summary>
 /// CFDI40-T-CON-004: el Importe de cada <see cref="ConceptoDto"/> del Traslado
 /// debe cuadrar con Cantidad×ValorUnitario redondeado a dos decimales
-/// (CFDI40167). Error fatal.
+/// (CFDI40167). Error fatal único que enumera todos los conceptos que no
+/// cuadran, en el orden del comprobante.
 /// </summary>
 public sealed class ReglaTrasladoConceptoImporteCuadra : IReglaSat
 {
@@ -39,6 +41,9 @@
     {
         var dto = ctx.Traslado!;
         var conceptos = dto.Conceptos;
+        // Filled side by side: one sentence and one set of values per mismatching concept.
+        var mensajes = new List<string>();
+        var detalles = new List<Dictionary<string, object?>>();
         for (var i = 0; i < conceptos.Count; i++)
         {
             var c = conceptos[i];
@@ -49,23 +54,35 @@
             // passes, but 3.37 fails.
             if (!ToleranciaDecimal.AproximadamenteIgual(c.Importe, esperado))
             {
-                // Only the first offending concept is reported. The message numbers it from 1,
+                // The scan goes on after a mismatch. The message numbers concepts from 1,
                 // while indiceConcepto keeps the zero-based index.
-                return ResultadoRegla.Falla(
-                    Codigo, SeveridadPorDefecto,
+                mensajes.Add(
                     $"Concepto #{i + 1} ('{c.Descripcion}'): Importe={c.Importe} no cuadra " +
-                    $"con Cantidad×ValorUnitario={esperado} ({c.Cantidad}×{c.ValorUnitario}). CFDI40167.",
-                    null,
-                    new Dictionary<string, object?>
-                    {
-                        ["indiceConcepto"] = i,
-                        ["importe"] = c.Importe,
-                        ["esperado"] = esperado
-                    });
+                    $"con Cantidad×ValorUnitario={esperado} ({c.Cantidad}×{c.ValorUnitario})");
+                detalles.Add(new Dictionary<string, object?>
+                {
+                    ["indiceConcepto"] = i,
+                    ["importe"] = c.Importe,
+                    ["esperado"] = esperado
+                });
             }
         }
 
-        // Reached when all concepts match, or when the list is empty.
-        return ResultadoRegla.Ok(Codigo);
+        // No mismatch: all concepts match, or the list is empty.
+        if (detalles.Count == 0)
+        {
+            return ResultadoRegla.Ok(Codigo);
+        }
+
+        // The top-level values describe the first mismatch; conceptosConError holds all of them.
+        // The first entry is copied so that the list does not end up containing itself.
+        return ResultadoRegla.Falla(
+            Codigo, SeveridadPorDefecto,
+            string.Join("; ", mensajes) + ". CFDI40167.",
+            null,
+            new Dictionary<string, object?>(detalles[0])
+            {
+                ["conceptosConError"] = detalles
+            });
     }
 }
